The button that copies the analysis grid does not reliably match what is on screen in the vessel information view. A tab change inside the analysis details can make it appear while the analysis group is closed and another group is open. If job details load while the analysis group is already open, nothing decides the button for the new job. It should be offered only while the analysis group is visible and open and its current tab has a grid to copy, so that users never copy something they cannot see.

The copy-grid button lives in its own layout item, outside the analysis control, so the view itself has to keep it in step with the accordion. Whether it belongs on screen depends on three things: the analysis group is visible, the group is open, and the analysis control says through ShowCopyGridButton that its current tab can be copied. At present no single place looks at all three.

The expand handler covers the open state. When the changing element is the analysis group and the new state is Expanded, it takes the visibility from ShowCopyGridButton; for every other change it sets LayoutVisibility.Never. The tab handler covers only the third condition: it writes the answer from ShowCopyGridButton straight into the layout item and never asks whether the group is open. That is the main defect.

Take a concrete case. The notebook group is open, the analysis group is visible but closed, and the embedded control raises its tab selection event with ShowCopyGridButton equal to true. Under the present lines the layout item becomes visible, so a copy button for the analysis grid sits beside an open notebook. Under the new lines the tab handler passes on the group's Expanded value, which is false, and the item is set to Never.

That event does not need a user clicking a tab in a closed group. LoadAnalysisInfo hands a job to the embedded control through LoadContext, and that control probably selects a tab while it fills itself. I know that the view's message handling calls LoadAnalysisInfo, so a load can arrive whichever group happens to be open. I treat the tab event during loading as likely rather than certain; the handler is wrong either way.

The second gap is the opposite one. LoadAnalysisInfo loads the context and makes the group visible, but does not touch the button. If the group is already open, no expand event follows, so the button keeps the value it had for the earlier contents. With the group open, the button at Never and ShowCopyGridButton turning true after the load, the present method leaves it at Never unless a tab event happens to arrive. The new call after the load sets it from the fresh value.

The expand handler also has a smaller flaw. Its else branch hides the button for any change that is not the analysis group expanding, and that includes some other element collapsing while the analysis group stays open. Such a collapse says nothing about the analysis group, so hiding the button then is a mistake. With the analysis group open and ShowCopyGridButton true, the present code gives Never for that event, while the new code keeps the button offered.

I want the rule written once, so I add a private method that takes the open state of the analysis group and applies all three conditions. A closed or hidden group gives Never at once, without consulting the analysis control. Otherwise the result comes from the same LayoutVisibilityConvertor call used today, so an open group with a copyable tab gets exactly the value it gets now.

The open state has to be a parameter because of timing. The expand handler runs on a changing event, before the element's Expanded property takes its new value. Reading the property there when the analysis group is opening would still give false and hide the button just when it should appear. So the handler works out the coming state from the event, and a second overload without a parameter reads Expanded for callers that run outside such a change.

The handler therefore has three cases. If the analysis group itself is changing, the event's new state decides. If another element is expanding, the analysis group is not going to stay open, because the handler collapses everything first to keep a single group open; the answer is false, as it is today. If another element is collapsing, the analysis group's own Expanded value stands. Collapse events raised while the analysis group is opening do no harm, since the opening event sets the final value after them.

I considered a field recording whether the analysis group is open, set from the expand handler. It would be shorter in places, but it would start out wrong if the group's initial state is set before the handler is attached, and it would duplicate something the accordion element already knows. I also considered merely adding an Expanded test to the tab handler. That fixes the most visible symptom but leaves the load into an open group undecided and scatters the rule further.

Since group visibility becomes part of the rule, a change of that visibility has to trigger it as well. The VisibleChanged handler only resizes the accordion now; it also re-evaluates the button afterwards. LoadAnalysisInfo still needs its own call, because setting Visible to true on a group that is already visible is not a change and should raise nothing. On a first load both run, which is harmless: the second assignment repeats the first.

That handler may also run while the view is still being constructed, if visibility is set there. The existing test that creates a VesselInformationView goes through construction, so it is worth checking that the layout item exists by then, which is the usual order for designer code. Checking the group before the analysis control helps too: a hidden group settles the answer without asking the embedded control anything during setup.

If LoadContext throws, the button is not re-evaluated by the load, just as the group is not made visible by it. I leave that alone on purpose, because the finally block should only reset LoadingAnalysisInfo, and asking a half-loaded control about its grid could hide the original exception behind another one. No public member changes and the handlers keep their signatures, so code that loads analysis details calls the same method as before. The only difference a user notices is when the button appears.

A test should pin the combinations rather than single handlers. With ShowCopyGridButton true, a tab change while the group is closed must leave the item at Never, and the same change with the group open must show it. Loading into an open group must end with the button matching the control. Opening the analysis group must show the button, opening another group must hide it, and collapsing an unrelated element must not disturb it. With ShowCopyGridButton false, the button must stay hidden in all of these.

@@ -3,9 +3,10 @@
  * permission and keeps an accordion with at most one group open, sized to fill the space left
  * after the visible headers. When the view model reports a plate map, a grid is rebuilt from it,
  * and the picture box paints that grid whenever it is invalidated. Analysis job details are loaded
- * into an embedded control, and its edits are copied back into view-model properties. Closing the
- * hosting form asks the view model for confirmation unless the view model says unsaved changes may
- * be ignored.
+ * into an embedded control, and its edits are copied back into view-model properties. The button
+ * that copies the analysis grid is offered only while the analysis group is visible and open.
+ * Closing the hosting form asks the view model for confirmation unless the view model says unsaved
+ * changes may be ignored.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
@@ -106,9 +107,14 @@
             ResizeAccordionControl();
         }
 
+        /// <summary>
+        /// Showing or hiding the group changes the space left for the open group and also whether
+        /// the copy-grid button may be offered, so both are worked out again.
+        /// </summary>
         private void _analysisGroupAccordionControlElement_VisibleChanged(object sender, EventArgs e)
         {
             ResizeAccordionControl();
+            UpdateCopyGridButtonVisibility();
         }
 
         /// <summary>
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// Collapsing everything before the new element expands keeps a single group open, and that
-        /// group's content is then sized to the remaining space.
+        /// group's content is then sized to the remaining space. The copy-grid button is matched to
+        /// the state the analysis group is about to have.
         /// </summary>
         private void _accordionControl_ExpandStateChanging(object sender, ExpandStateChangingEventArgs e)
         {
@@ -138,17 +145,26 @@
                 _accordionControl.Refresh();
             }
 
-            // The copy-grid button shows only while the analysis group is expanding and the
-            // analysis control allows it; any other change, including collapsing the analysis
-            // group, hides it.
-            if (e.Element == _analysisGroupAccordionControlElement && e.NewState == AccordionElementState.Expanded)
-            {
-                _copyGridLayoutControlItem.Visibility = LayoutVisibilityConvertor.FromBoolean(_analysisJobDetailsControl.ShowCopyGridButton);
+            // Expanded still holds the old value during this event, so when the analysis group
+            // itself is changing, its coming state is taken from the event.
+            bool analysisGroupOpen;
+            if (e.Element == _analysisGroupAccordionControlElement)
+            {
+                analysisGroupOpen = e.NewState == AccordionElementState.Expanded;
+            }
+            else if (e.NewState == AccordionElementState.Expanded)
+            {
+                // Only one group stays open, so another element expanding closes the analysis
+                // group.
+                analysisGroupOpen = false;
             }
             else
             {
-                _copyGridLayoutControlItem.Visibility = LayoutVisibility.Never;
-            }
+                // Another element collapsing says nothing about the analysis group.
+                analysisGroupOpen = _analysisGroupAccordionControlElement.Expanded;
+            }
+
+            UpdateCopyGridButtonVisibility(analysisGroupOpen);
         }
 
         #endregion
@@ -199,6 +215,31 @@
             // clipboard untouched.
             if (!string.IsNullOrEmpty(_notesMemoEdit.Text))
                 Clipboard.SetText(_notesMemoEdit.Text);
+        }
+
+        /// <summary>
+        /// Matches the copy-grid button to the analysis group as it is now. While an expand state
+        /// change is in progress Expanded is out of date, so that handler passes the coming state
+        /// to the other overload instead.
+        /// </summary>
+        private void UpdateCopyGridButtonVisibility()
+        {
+            UpdateCopyGridButtonVisibility(_analysisGroupAccordionControlElement.Expanded);
+        }
+
+        /// <summary>
+        /// The button copies what the analysis group shows, so a closed or hidden group always
+        /// hides it. Otherwise the analysis control decides whether its current tab can be copied.
+        /// </summary>
+        private void UpdateCopyGridButtonVisibility(bool analysisGroupOpen)
+        {
+            if (!analysisGroupOpen || !_analysisGroupAccordionControlElement.Visible)
+            {
+                _copyGridLayoutControlItem.Visibility = LayoutVisibility.Never;
+                return;
+            }
+
+            _copyGridLayoutControlItem.Visibility = LayoutVisibilityConvertor.FromBoolean(_analysisJobDetailsControl.ShowCopyGridButton);
         }
 
         private void _copyGridSimpleButton_Click(object sender, EventArgs e)
@@ -296,6 +337,10 @@
                     // Reached only if LoadContext succeeded; the visibility change raises
                     // VisibleChanged, which resizes the accordion.
                     _analysisGroupAccordionControlElement.Visible = true;
+
+                    // A group that is already visible and open raises neither VisibleChanged nor an
+                    // expand event, so the copy-grid button is matched to the new job here.
+                    UpdateCopyGridButtonVisibility();
                 }
                 finally
                 {
@@ -306,11 +351,12 @@
 
         /// <summary>
         /// Switching tabs can change whether the grid can be copied, so the button's visibility is
-        /// re-read from the control.
+        /// worked out again. The selection can also change while the analysis group is closed, and
+        /// the button then stays hidden.
         /// </summary>
         private void _analysisJobDetailsControl_TabPageSelectionChanged()
         {
-            _copyGridLayoutControlItem.Visibility = LayoutVisibilityConvertor.FromBoolean(_analysisJobDetailsControl.ShowCopyGridButton);
+            UpdateCopyGridButtonVisibility();
         }
 
         /// <summary>
